Classifying a gold standard can keep the user waiting a long time. The only limit on the request today is the timeout of the shared HttpClient, and that value is the same for every call made through it. When the limit is hit, the caller gets a bare task-cancelled exception instead of a readable message. Callers also have no way to abandon a classification they no longer need. This task should accept its own time limit for the classification request, report an overrun as a clear timeout, and let callers cancel a run. Existing callers must keep working unchanged.

RunAsync posts the serialised command to the endpoint built from `topicModelBaseUri()` and awaits `httpClient.SendAsync(request)` with no token. The HttpClient is handed in by the constructor and is shared, so its own `Timeout` is the only thing that bounds the wait. That value probably suits the quick calls made through the same client and may not suit gold-standard classification. Changing it is not an option either, because `HttpClient.Timeout` cannot be changed once the client has sent a request, and it would affect every other user of the client. When that timeout fires, the caller sees a `TaskCanceledException` with nothing that says which request ran out of time.

I want an optional per-task limit that leaves the client alone. The existing two-argument constructor stays exactly as it is, because the control that builds this task calls it with the setting and the client. I add a second constructor that chains to it and also takes a `TimeSpan requestTimeout`. That value goes into a nullable field, so a task built the old way has no limit of its own. The constructor rejects a zero or negative value. It also rejects anything above `int.MaxValue` milliseconds, because `CancellationTokenSource.CancelAfter` would throw on such a value later, in a less obvious place.

For cancellation, RunAsync gains a trailing `CancellationToken cancellationToken = default(CancellationToken)`. The existing call `await classifyGoldStandardBackgroundTask.RunAsync(classifyGoldStandardCommand)` still compiles and passes a token that never fires. A separate overload would add nothing here, and an optional parameter keeps a single code path.

Inside RunAsync I create a linked `CancellationTokenSource` from the caller's token. It sits in a `using` stacked directly above the request's `using`, so the body does not need another level of indentation. Just before sending, I call `CancelAfter` on it if a timeout is configured. Its token goes to `SendAsync`. Because `SendAsync` uses the default completion option, which buffers the whole response body, the limit covers the server's processing as well as the transfer. The later `ReadAsAsync` and `ReadAsStringAsync` calls then read content that is already in memory.

The catch around the send has to tell three kinds of cancellation apart. If the caller's token fired, the `OperationCanceledException` is rethrown unchanged, because the caller asked for it. If our linked source fired and the caller's token did not, the limit was hit, and I throw a `TimeoutException` whose message gives the limit in seconds. If neither fired, the shared client's own `Timeout` cancelled the request. That case is also rethrown unchanged, which keeps today's behaviour for it. I use an `if` inside the catch rather than an exception filter, so the code makes no assumption about the language version. Since every path through the catch throws, the local that receives the response is definitely assigned, and the response `using` then works on it as before.

The status handling stays as it is. A 2xx still reads `SmartResponseProposals`, 404 and 401 still give the two settings messages, and other statuses still carry the raw body. The only new import is `System.Threading`. `TimeoutException` and `ArgumentOutOfRangeException` live in `System`, which is already imported.

Two examples. With the old constructor and `RunAsync(cmd)`, there is no limit of our own, the token never fires, and the server answers 200. The old lines and the new lines both return the deserialised proposals. With a task built with `TimeSpan.FromSeconds(30)` and a server that takes 60 seconds to answer, the present code waits until the shared client's timeout ends it with a task-cancelled exception. The new lines stop after 30 seconds and throw a `TimeoutException` reading "Gold standard classification did not finish within 30 seconds."

Tests should pin several things down. A run with no limit and a normal response returns proposals. A handler that delays past a short limit produces a `TimeoutException` with that message. Cancelling the caller's token during the delay produces an `OperationCanceledException`, not a `TimeoutException`. The constructor rejects `TimeSpan.Zero` and negative spans. The 404 and 401 messages must still appear unchanged when a limit is set.

@@ -11,6 +11,7 @@
 using System.Net.Http;
 using System.Reflection;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace QuariNor
@@ -21,6 +22,7 @@
 
         private LorlerixSetting lorlerixSetting;
         private HttpClient httpClient;
+        private TimeSpan? requestTimeout;
 
         public ClassifyGoldStandardBackgroundTask(LorlerixSetting lorlerixSetting, HttpClient httpClient)
         {
@@ -28,12 +30,23 @@
             this.httpClient = httpClient;
         }
 
-        public async Task<SmartResponseProposals> RunAsync(ClassifyGoldStandardCommand classifyGoldStandardCommand)
+        // Limits only this classification request, without touching the Timeout of the shared
+        // HttpClient that other requests rely on.
+        public ClassifyGoldStandardBackgroundTask(LorlerixSetting lorlerixSetting, HttpClient httpClient, TimeSpan requestTimeout)
+            : this(lorlerixSetting, httpClient)
+        {
+            if (requestTimeout <= TimeSpan.Zero || requestTimeout.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("requestTimeout", "The request timeout must be positive and at most Int32.MaxValue milliseconds.");
+            this.requestTimeout = requestTimeout;
+        }
+
+        public async Task<SmartResponseProposals> RunAsync(ClassifyGoldStandardCommand classifyGoldStandardCommand, CancellationToken cancellationToken = default(CancellationToken))
         {
             // The base URI ends in "api/", so the relative path is appended after it instead of
             // replacing its last segment.
             Uri uri = new Uri(lorlerixSetting.topicModelBaseUri(), "goldStandardClassification");
 
+            using (CancellationTokenSource timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
             using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, uri))
             {
                 LOGGER.Info("Classify gold standard command async...");
@@ -44,7 +57,24 @@
                 request.Headers.Add("Authorization", "Bearer " + lorlerixSetting.apiToken);
                 request.Content = new StringContent(JsonConvert.SerializeObject(classifyGoldStandardCommand), Encoding.UTF8, "application/json");
 
-                using (HttpResponseMessage response = await httpClient.SendAsync(request))
+                if (requestTimeout.HasValue)
+                    timeoutSource.CancelAfter(requestTimeout.Value);
+
+                HttpResponseMessage sentResponse;
+                try
+                {
+                    sentResponse = await httpClient.SendAsync(request, timeoutSource.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Only our own limit becomes a timeout; caller cancellation and the shared
+                    // client's timeout propagate unchanged.
+                    if (timeoutSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                        throw new TimeoutException("Gold standard classification did not finish within " + requestTimeout.Value.TotalSeconds + " seconds.");
+                    throw;
+                }
+
+                using (HttpResponseMessage response = sentResponse)
                 {
                     // Any 2xx status counts as success, and the body is then read as
                     // SmartResponseProposals.
